Each row of the automatic replenishment trace report carries raw quantities only: ordered, dispatched, stock on hand, safety stock and stock ceiling. Anyone who wants to know how far a replenishment fell short has to work it out again for every row.

Each row should itself state the shortfall or excess against the order, whether the order was fully met, the shortfall as a share of the order, the gaps between stock and its two limits, and the ordered, dispatched and missing value at retail price. Missing inputs must give an empty result, not zero. Existing fields stay as they are.

The row type behind this report holds its figures as plain nullable properties: real_qty for what was dispatched, order_qty for what was ordered, num1 for the stock ceiling, ce_qty for safety stock, stock_qty for stock on hand and sale_price for the retail price. Each is a bare getter and setter. Nothing around them relates one figure to another, although the report exists to trace how replenishment went.

The closest thing to an answer is real_rat, described as the replenishment ratio. It is a settable value like the others, so whatever fills the row decides what it means. It says nothing about how many pieces are missing, what they are worth, or whether the store is still under its safety stock. A reader has to do those subtractions by hand or in each client.

RptReplenishTraceAppService and RptReplenishTraceController are both closed over this row type through their generic bases. The figures therefore belong on the row: anything that receives a row can read them, and neither class needs a new signature. Putting the arithmetic in the service would probably mean hooking into shared report plumbing for the sake of one report.

I also consider plain settable properties filled by the query. That would put the same rule into query text, and a row built any other way would have figures that disagree with its own quantities. Read-only properties computed from the raw values cannot drift: if order_qty changes, the shortfall follows. I say so in the remarks on the class, because the difference matters to whoever adds the next column.

Nearly every new quantity has the same shape: how much one value exceeds another, never below zero. The shortfall is order_qty over real_qty, the excess is real_qty over order_qty, the room left is num1 over stock_qty, the safety gap is ce_qty over stock_qty, and the overstock is stock_qty over num1. One private static helper, Excess, holds that rule, so the floor at zero and the treatment of missing values are decided once.

I keep shortfall and excess as two separate figures and not one signed difference. With a signed number, summing a column lets an over-dispatched item hide an under-dispatched one, and a shortage total that cancels itself out is useless for follow-up. Floored at zero, lack_qty and over_qty can each be totalled safely, and at most one of them is positive on any row.

Take a row with order_qty 10, real_qty 7, stock_qty 3, ce_qty 5, num1 20 and sale_price 199. Today it yields exactly those six numbers. With the new properties, lack_qty is 3, over_qty is 0, full_flag is false and lack_rat is 0.3. Against the stock limits, room_qty is 17, safe_lack_qty is 2 and stock_over_qty is 0. The amounts are 1990 ordered, 1393 dispatched and 597 missing.

A second row shows the other side: order_qty 0, real_qty 4, stock_qty 25 and num1 20. Here lack_qty is 0, over_qty is 4 and full_flag is true, since nothing ordered is outstanding. room_qty is 0 and stock_over_qty is 5. lack_rat is null, because a share of an order of zero has no meaning and a decimal division by zero would throw while the row is being read. The guard asks for order_qty above zero, which also covers a missing or negative order.

Missing values need a deliberate choice. I could read an absent real_qty as nothing dispatched and report the whole order as short, but the type distinguishes null from zero and I do not want to erase that. If either side is null, Excess returns null, and full_flag and lack_rat follow it. The amounts use nullable multiplication, which also gives null when a factor is missing. An empty cell says the figure is unknown, where a zero would claim that all is well.

Negative stock needs no special handling. With stock_qty at -3 and ce_qty at 5, the safety gap is 8, which is the number of pieces needed to climb back to the safety level. Clamping the stock to zero first would understate it.

A ceiling of zero is less clear. If num1 is 0 the code takes it literally, so all positive stock counts as overstock. If the data uses zero to mean that no ceiling is set, that reading would be wrong, and it has to be checked against how the limits are maintained. I do not guess such a convention inside the row type.

lack_rat is a plain fraction, so 0.3 means thirty percent, and its comment says so. Whether real_rat is filled as a fraction or as a percentage is not settled by its declaration, so I do not derive one from the other. I also leave the fraction unrounded, because the number of decimals is a matter for display, and rounding here would lose precision for anyone who aggregates.

Consumers will notice that rows probably serialise with ten additional values. The existing names, types and setters stay as they are, so code that fills or reads them keeps compiling. Two things still need checking in the shared report base. One is whether it builds column lists from every public property of the row type, in which case it must skip those without a setter. The other is whether BaseReportDTO already declares any of the new names.

Tests can work on the row type alone, with no database. They should pin both example rows, plus a row where order_qty equals real_qty, which must give zero shortfall, zero excess and a true full_flag. Further cases should clear each input in turn and expect null from the figures that depend on it, set order_qty to zero and expect lack_rat to be null without an exception, and change order_qty after a first read to confirm that the derived values follow.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 自动补货跟踪查询
     /// </summary>
+    /// <remarks>
+    /// 只读属性由本行的原始数量和零售价计算得出，不需要查询赋值；
+    /// 任一参与计算的值为空时，结果为空
+    /// </remarks>
     public class RptReplenishTraceDTO : Core.BaseReportDTO
     {
         /// <summary>
@@ -39,6 +43,18 @@
         public string in_flag { get; set; }
 
         /// <summary>
+        /// 是否配齐（配货数量不少于订货数量）
+        /// </summary>
+        public bool? full_flag
+        {
+            get
+            {
+                decimal? lack = lack_qty;
+                return lack.HasValue ? lack.Value == 0 : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string item_no { get; set; }
@@ -58,30 +74,86 @@
         public decimal? real_qty { get; set; }
 
         /// <summary>
+        /// 超配数量（配货数量超出订货数量的部分）
+        /// </summary>
+        public decimal? over_qty
+        {
+            get { return Excess(real_qty, order_qty); }
+        }
+
+        /// <summary>
         /// 订货数量
         /// </summary>
         public decimal? order_qty { get; set; }
 
         /// <summary>
+        /// 欠配数量（订货数量超出配货数量的部分）
+        /// </summary>
+        public decimal? lack_qty
+        {
+            get { return Excess(order_qty, real_qty); }
+        }
+
+        /// <summary>
         /// 库存上限
         /// </summary>
         public decimal? num1 { get; set; }
+
+        /// <summary>
+        /// 可补数量（库存上限超出库存数量的部分）
+        /// </summary>
+        public decimal? room_qty
+        {
+            get { return Excess(num1, stock_qty); }
+        }
+
         /// <summary>
         /// 安全库存
         /// </summary>
         public decimal? ce_qty { get; set; }
 
         /// <summary>
+        /// 安全库存缺口（安全库存超出库存数量的部分）
+        /// </summary>
+        public decimal? safe_lack_qty
+        {
+            get { return Excess(ce_qty, stock_qty); }
+        }
+
+        /// <summary>
         /// 库存数量
         /// </summary>
         public decimal? stock_qty { get; set; }
 
         /// <summary>
+        /// 超储数量（库存数量超出库存上限的部分）
+        /// </summary>
+        public decimal? stock_over_qty
+        {
+            get { return Excess(stock_qty, num1); }
+        }
+
+        /// <summary>
         /// 补货比例
         /// </summary>
         public decimal? real_rat { get; set; }
 
         /// <summary>
+        /// 欠配比例（欠配数量除以订货数量，小数形式，0.3 表示 30%；订货数量不大于零时为空）
+        /// </summary>
+        public decimal? lack_rat
+        {
+            get
+            {
+                if (!(order_qty > 0))
+                {
+                    return null;
+                }
+                return lack_qty / order_qty;
+            }
+        }
+
+        /// <summary>
         /// 库存余额
         /// </summary>
         public string item_stock { get; set; }
@@ -100,6 +172,31 @@
         /// 零售价
         /// </summary>
         public decimal? sale_price { get; set; }
+
+        /// <summary>
+        /// 订货金额（按零售价）
+        /// </summary>
+        public decimal? order_amt
+        {
+            get { return order_qty * sale_price; }
+        }
+
+        /// <summary>
+        /// 配货金额（按零售价）
+        /// </summary>
+        public decimal? real_amt
+        {
+            get { return real_qty * sale_price; }
+        }
+
+        /// <summary>
+        /// 欠配金额（按零售价）
+        /// </summary>
+        public decimal? lack_amt
+        {
+            get { return lack_qty * sale_price; }
+        }
+
         /// <summary>
         /// 波段编码1
         /// </summary>
@@ -159,5 +256,17 @@
         /// 季节名称
         /// </summary>
         public string season_name { get; set; }
+
+        /// <summary>
+        /// 计算 left 超出 right 的部分，未超出时为零，任一值为空时为空
+        /// </summary>
+        private static decimal? Excess(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            return left.Value > right.Value ? left.Value - right.Value : 0m;
+        }
     }
 }
